A gate on the 4025 does nothing unless all three of its inputs and its output are connected. If one input is left off, the output is never driven, even when another input is high and the answer is already settled. That makes it impossible to use a gate as a two-input gate or an inverter without tying off the spare inputs, and nothing in this part explains the dead output. A gate with its output and at least one input connected should work, with unconnected inputs counting as low. Fully connected gates must behave as they do now, and a gate with no inputs connected should stay idle.

The part decides once, in DoWirePins, whether each gate takes part in the simulation. is1Wired is true only if I1, I2, I3 and O1 are all non-null, and the other two flags follow the same pattern. sweepPins then skips any gate whose flag is false. A single missing input therefore takes the whole gate out of service: its output is not driven low or high, it is simply never assigned by the sweep.

The cause is that one flag answers two questions. One is whether there is anything to drive, which depends on the output pin and on having some input to work from. The other is whether the expressions in sweepPins can safely read BooleanVoltage on each input, and the comment above the flags says this is why they insist on every pin. The second concern is about null references, not about the logic of the gate, yet it decides what the user sees on the breadboard.

For this function a missing input does not have to block the result. One high input forces the output low whatever the others do, so in that case the answer is fully known. When every connected input is low, some level has to be assumed for the missing one, and low is the only choice that leaves the result to the inputs that are connected. Counting it as high would hold the output low permanently, which is no more useful than the silence we have today. On real CMOS a floating input has no defined level, so this is a modelling convention, and I want it written down in the comments instead of left to be inferred.

I considered driving the output only when a connected input is high and leaving it alone otherwise. That looks more cautious but behaves badly: once a partly connected gate had been pulled low, nothing in the sweep would ever raise it again, so the output would act like a latch. A combinational gate should give the same output for the same inputs on every sweep, and counting the missing input as low does that.

Take gate 1 with I1 low, I2 high, I3 unconnected and O1 connected. Today is1Wired is false and the sweep never touches O1. Afterwards is1Wired is true and O1 is set low because I2 is high. If I2 then goes low, the present code still does nothing, while the new code sets O1 high, so the gate acts as a two-input one. With all three inputs connected at low, low, high, both versions set O1 low, and at low, low, low both set it high.

I will split the two questions into small private helpers. isGateWired asks for a non-null output and at least one non-null input, isInputHigh reads a pin and returns false for a null one, and norOfInputs combines three such reads. The sweep then hands the pins to norOfInputs instead of repeating the expression three times. Writing the null tests inline would mean nine of them across three nearly identical lines, where a wrong pin name is easy to miss. The pin fields and the three flags keep their names, since they are internal and other code in the assembly may read them.

A gate with its output connected but no inputs is the case to be careful with. Under the new convention it would compute a constant high, so a stray wire on an output pin would suddenly carry a level from a gate nobody is using. Requiring at least one input keeps such a gate idle, as it is now. A gate without an output also stays idle, because there is nothing to assign.

The visible consequence is that existing circuits with partly connected gates will start to see those outputs driven. That is the purpose, but if such an output shares a net with another driver, the two will probably now compete, which is worth knowing when an old layout behaves differently. Any code that reads the flags will also find them true in more cases. The program creates this part by its class name through the one-argument constructor, and that does not change. The calls to registerInputs and registerOutputs stay as they are too, already receiving every pin field without a check. The comments that say all four pins are required have to change along with the rule.

A test should pin down all eight input combinations on a fully connected gate, to show that nothing moves there. It should then leave out each input in turn and check that the output follows the remaining two, and leave out two inputs and check that the gate inverts the third. A connected output with no inputs should keep whatever level it had before the sweep. Each case should run on all three gates, because their pins are still passed by hand and a mix-up between gates is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Models a 14-pin part with three separate three-input gates, each of which drives its output high
- * only when all three of its inputs are low. DoWirePins resolves the pins by package number,
- * registers them, and marks each gate as wired only if all four of its pins are connected.
+ * only when none of its inputs is high; an unconnected input counts as low. DoWirePins resolves
+ * the pins by package number, registers them, and marks a gate as wired if its output and at
+ * least one of its inputs are connected.
  * sweepPins recomputes only the wired gates and relies on DoWirePins having run first.
  */
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
 
         internal IOpenBELNONORVoltage I1, I2, I3, I4, I5, I6, I7, I8, I9, O1, O2, O3;
 
+        /// <summary>
+        /// True for a gate that sweepPins has to drive: its output is connected, and so is at least
+        /// one of its inputs.
+        /// </summary>
         internal bool is1Wired, is2Wired, is3Wired;
 
         public CMOS4025(IVBBApp solutionInfo) : base(solutionInfo, "4025")
@@ -30,6 +35,27 @@
         public override int PinCount
         {
             get { return 14; }
+        }
+
+        /// <summary>
+        /// With no input connected there is nothing to compute, so such a gate stays idle.
+        /// </summary>
+        private static bool isGateWired(IOpenBELNONORVoltage a, IOpenBELNONORVoltage b, IOpenBELNONORVoltage c, IOpenBELNONORVoltage output)
+        {
+            return output != null && (a != null || b != null || c != null);
+        }
+
+        /// <summary>
+        /// An unconnected input counts as low, the level that leaves the result to the other inputs.
+        /// </summary>
+        private static bool isInputHigh(IOpenBELNONORVoltage input)
+        {
+            return input != null && input.BooleanVoltage;
+        }
+
+        private static bool norOfInputs(IOpenBELNONORVoltage a, IOpenBELNONORVoltage b, IOpenBELNONORVoltage c)
+        {
+            return !isInputHigh(a) && !isInputHigh(b) && !isInputHigh(c);
         }
 
         public override void DoWirePins(IopenBELNONORPortInterface portInterface, IopenBELNONORWiringErrors errors)
@@ -50,11 +76,11 @@
             registerInputs(I1, I2, I3, I4, I5, I6, I7, I8, I9);
             registerOutputs(0, O1, O2, O3);
 
-            // Because a gate is skipped unless all of its pins are non-null, the expressions in
-            // sweepPins need no null checks.
-            this.is1Wired = I1 != null && I2 != null && I3 != null && O1 != null;
-            this.is2Wired = I4 != null && I5 != null && I6 != null && O2 != null;
-            this.is3Wired = I7 != null && I8 != null && I9 != null && O3 != null;
+            // A wired gate always has its output, but some of its inputs may still be null, so
+            // sweepPins reads the inputs only through norOfInputs.
+            this.is1Wired = isGateWired(I1, I2, I3, O1);
+            this.is2Wired = isGateWired(I4, I5, I6, O2);
+            this.is3Wired = isGateWired(I7, I8, I9, O3);
         }
 
         public override void sweepPins(double elapsedTime)
@@ -63,15 +89,15 @@
             {
                 // Any high input pulls the output low: low, low, low gives high, while low, low,
                 // high gives low.
-                O1.BooleanVoltage = (!I1.BooleanVoltage && !I2.BooleanVoltage && !I3.BooleanVoltage);
+                O1.BooleanVoltage = norOfInputs(I1, I2, I3);
             }
             if (this.is2Wired)
             {
-                O2.BooleanVoltage = (!I4.BooleanVoltage && !I5.BooleanVoltage && !I6.BooleanVoltage);
+                O2.BooleanVoltage = norOfInputs(I4, I5, I6);
             }
             if (this.is3Wired)
             {
-                O3.BooleanVoltage = (!I7.BooleanVoltage && !I8.BooleanVoltage && !I9.BooleanVoltage);
+                O3.BooleanVoltage = norOfInputs(I7, I8, I9);
             }
         }
     }
